The tube-side correlations treat the fluid as if its properties were uniform across the tube section. Viscosity is taken at bulk temperature only. For water, and even more for glycol mixtures, the wall runs noticeably warmer or colder than the bulk, and that shifts both the heat-transfer coefficient and the friction factor. The effect is largest in the laminar and transition range these coils often run in. Callers that know the wall viscosity should be able to supply it and get corrected Nusselt numbers, friction factors and pressure drops. Callers that do not should get exactly today's results.

Today `Nusselt` blends Hausen's laminar correlation and Gnielinski's turbulent one using only Re, Pr, the inner diameter and the length. `Friction` returns 64/Re, the Petukhov factor, or a linear blend between 2300 and 4000. `PressureDrop` computes Re from the single `mu` it is given and feeds it to `Friction`. Every property is a bulk property, and nothing in the file accounts for the radial viscosity profile. In a heating coil the water is cooled, so the wall layer is colder and more viscous than the core. In a chilled-water coil the reverse holds. For glycol brines the viscosity changes steeply with temperature, so the error can be tens of percent in laminar flow.

The usual treatment is a property-ratio correction on top of the constant-property correlations. I take the ratio as bulk over wall viscosity, mu/muWall, passed as an optional `viscosityRatio` with default 1.

Heat transfer gets (mu/muWall)^0.14 on the laminar part, in the Sieder–Tate form. The turbulent part gets (Pr/Pr_wall)^0.11, the liquid correction that goes with Gnielinski. Since cp and k of the liquid barely change over the wall-to-bulk difference, Pr/Pr_wall reduces to the same viscosity ratio, so a single input serves both. In the transition band I correct each endpoint with its own exponent before blending, so the curve stays continuous at 2300 and 1e4.

For friction I use (muWall/mu)^m. The exponent m is 0.58 laminar and 0.25 turbulent when the fluid is heated (ratio above 1), and 0.50 and 0.24 when it is cooled. A small helper picks the exponent. `Friction` applies it to the laminar value, to the turbulent value, and to the laminar endpoint of its blend.

I considered taking the wall viscosity itself instead of a ratio. `Nusselt` has no `mu` parameter, so a ratio is the only form that fits all three public methods uniformly. It also makes the default unambiguous: 1 means isothermal.

`PressureDrop` gains the same optional argument and passes it only to `Friction`. The return-bend, entry/exit and header coefficients are inertial minor losses with no meaningful wall-viscosity dependence, so they stay on the plain dynamic pressure. I keep the new parameter last and optional everywhere. That way the existing call in the water coil, `TubeSide.PressureDrop(rho, mu, v, geo.Di, length, bends, vConn)`, still compiles, as does `TubeSide.Nusselt(re, mu * cp / k, geo.Di, geo.FinnedLength)`.

With the default the results must be bit-identical to today. Math.Pow(1, m) is exactly 1 and multiplying a double by 1 leaves it unchanged, so the default path reproduces the current values exactly. The class summary and the method summaries of `Friction`, `Nusselt` and `PressureDrop` need updating to describe the correction. A ratio of zero or below is physically meaningless and would give infinity or NaN through Math.Pow. That is left to the caller, as with the other physical inputs here.

Some example values. At Re = 1000 the isothermal factor is 64/1000 = 0.064. With a ratio of 2 (heated fluid, wall viscosity half the bulk) it becomes 0.064 · 0.5^0.58 ≈ 0.064 · 0.669 ≈ 0.0428. The laminar Nusselt number rises by 2^0.14 ≈ 1.10. At Re = 20000 Petukhov gives (0.790·ln 20000 − 1.64)^−2 ≈ 0.0262. With ratio 2 that drops to about 0.0262 · 0.841 ≈ 0.0220, and Gnielinski's Nu rises by 2^0.11 ≈ 1.079. With ratio 0.5 (cooled fluid, as inside a heating coil) the laminar friction factor at Re = 1000 becomes 0.064 · 2^0.5 ≈ 0.0905. Under the present code all of these cases return the isothermal value.

Tests should check four things. Calls without the new argument match the old numbers exactly. Those examples come out as computed above. Heated and cooled cases move friction and Nusselt in opposite directions. Both blended curves remain continuous at their band edges with a non-unit ratio.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fluid side of the tubes: heat-transfer coefficient (Hausen laminar, Gnielinski turbulent, blended across the
-    /// transition as Gnielinski proposes) and pressure drop (Darcy friction, return bends, tube entry/exit, headers).
+    /// transition as Gnielinski proposes) and pressure drop (Darcy friction, return bends, tube entry/exit, headers),
+    /// optionally corrected for a wall viscosity differing from the bulk (bulk over wall ratio, 1 = isothermal).
     /// </summary>
     internal static class TubeSide
     {
@@ -15,14 +16,29 @@
         /// <summary>Header branch and connection, inlet and outlet together, on the connection velocity.</summary>
         public const double HeaderK = 3.0;
 
-        /// <summary>Darcy friction factor of a smooth tube: 64/Re laminar, Petukhov turbulent, linear in between.</summary>
-        public static double Friction(double re)
+        /// <summary>
+        /// Darcy friction factor of a smooth tube: 64/Re laminar, Petukhov turbulent, linear in between.
+        /// viscosityRatio is bulk over wall viscosity; 1 gives the isothermal factor.
+        /// </summary>
+        public static double Friction(double re, double viscosityRatio = 1)
         {
-            if (re < 2300) return 64 / Math.Max(re, 1);
-            var turb = Math.Pow(0.790 * Math.Log(Math.Max(re, 4000)) - 1.64, -2);
+            var lam = WallFriction(viscosityRatio, true);
+            if (re < 2300) return 64 / Math.Max(re, 1) * lam;
+            var turb = Math.Pow(0.790 * Math.Log(Math.Max(re, 4000)) - 1.64, -2) * WallFriction(viscosityRatio, false);
             if (re >= 4000) return turb;
             var g = (re - 2300) / 1700;
-            return (1 - g) * 64 / 2300 + g * turb;
+            return (1 - g) * 64 / 2300 * lam + g * turb;
+        }
+
+        /// <summary>
+        /// Factor on the isothermal friction factor, (muWall/mu)^m: m = 0.58 laminar or 0.25 turbulent when the fluid
+        /// is heated (ratio above 1), 0.50 or 0.24 when it is cooled.
+        /// </summary>
+        static double WallFriction(double viscosityRatio, bool laminar)
+        {
+            var heated = viscosityRatio > 1;
+            var m = laminar ? (heated ? 0.58 : 0.50) : (heated ? 0.25 : 0.24);
+            return Math.Pow(1 / viscosityRatio, m);
         }
 
         static double Gnielinski(double re, double pr)
@@ -37,25 +53,32 @@
             return 3.66 + 0.0668 * gz / (1 + 0.04 * Math.Pow(gz, 2.0 / 3));
         }
 
-        /// <summary>Nusselt number for a tube of inner diameter di and circuit length (m).</summary>
-        public static double Nusselt(double re, double pr, double di, double length)
+        /// <summary>
+        /// Nusselt number for a tube of inner diameter di and circuit length (m). viscosityRatio is bulk over wall
+        /// viscosity: (mu/muWall)^0.14 on the laminar part, ^0.11 on the turbulent part (Pr/Pr_wall for a liquid whose
+        /// cp and k barely change with temperature); 1 gives the constant-property value.
+        /// </summary>
+        public static double Nusselt(double re, double pr, double di, double length, double viscosityRatio = 1)
         {
-            if (re <= 2300) return Laminar(re, pr, di, length);
-            if (re >= 1e4) return Gnielinski(re, pr);
+            var lam = Math.Pow(viscosityRatio, 0.14);
+            var turb = Math.Pow(viscosityRatio, 0.11);
+            if (re <= 2300) return Laminar(re, pr, di, length) * lam;
+            if (re >= 1e4) return Gnielinski(re, pr) * turb;
             var g = (re - 2300) / (1e4 - 2300);
-            return (1 - g) * Laminar(2300, pr, di, length) + g * Gnielinski(1e4, pr);
+            return (1 - g) * Laminar(2300, pr, di, length) * lam + g * Gnielinski(1e4, pr) * turb;
         }
 
         /// <summary>
         /// Fluid pressure drop of the coil, Pa: friction over the circuit length, the return bends of one circuit,
-        /// tube entry/exit, and header/connection losses at the connection velocity.
+        /// tube entry/exit, and header/connection losses at the connection velocity. viscosityRatio (bulk over wall
+        /// viscosity, 1 = isothermal) corrects the friction only; the bend, entry/exit and header losses keep their K.
         /// </summary>
         public static double PressureDrop(double rho, double mu, double velocity, double di, double circuitLength,
-            int bends, double connectionVelocity)
+            int bends, double connectionVelocity, double viscosityRatio = 1)
         {
             var re = rho * velocity * di / mu;
             var dyn = rho * velocity * velocity / 2;
-            return (Friction(re) * circuitLength / di + bends * ReturnBendK + TubeEntryExitK) * dyn
+            return (Friction(re, viscosityRatio) * circuitLength / di + bends * ReturnBendK + TubeEntryExitK) * dyn
                    + HeaderK * rho * connectionVelocity * connectionVelocity / 2;
         }
     }
